When a connector device misbehaves, the log rarely says which device it was or what went wrong. A failed open is reported without its cause. An error closing the connector vanishes if the close callback has already failed. A socket error during shutdown leaves no trace, nor do clients turned away while the device is disabled.

Please make the log name the device and its protocol, note when a device starts, say whether it was waiting for a client or handling one, and record these lost errors and turned-away clients without flooding. Existing log wording may change; exceptions thrown must stay the same.

The common thread in these places is that the device knows something useful at the moment of failure and then drops it. I do not want to log everything the device does. I want to log what would otherwise be lost, and to make each message traceable to one device. That rule decides where I write a line and where I leave the exception to speak for itself.

The clearest loss is on open. When PRO_oEx is set, the present code marks the device information as closed, calls doSignal and throws a new OM_OPENCLOSEEXC error whose only text is "doOpen". Nothing in that throw carries PRO_oEx. Suppose the open callback fails with an InvalidOperationException saying "queue missing". Today the thrown error says "doOpen" and the log gets nothing here. With the new line, the log gets "finish_open failed, device stays closed : " followed by the recorded exception.

I put that line before doSignal on purpose. Whoever waits on the signal probably reacts at once, perhaps by giving up on the whole start, so the explanation should already be in the log by then. I considered passing PRO_oEx into the thrown error instead, but that changes the text of an exception callers may be handling, and the aim here is diagnostics only.

Close has a different kind of loss. In the handler for oNMEX, a true bFailedClose means oExcep is thrown and oNMEX is discarded. So if the callback fails and then OMcloseConnector fails too, the second failure disappears, although it is the one that suggests a port may still be held. I log oNMEX only in that case. When bFailedClose is false, oNMEX itself is thrown and the caller has it already, so a log line would merely repeat it.

The same masking can hit an exception that is not an OMException. The finally block tests bFailedClose again and, in all likelihood, throws oExcep from there, replacing whatever was in flight. I therefore add a handler for System.Exception which logs under the same condition and rethrows with a bare throw. Without an earlier callback failure it stays silent and the same exception continues on its way, its trace intact.

In the run method, the OMException message is the device itself plus the exception. It does not say whether the device was still waiting for a connection or was already working for a client, which are very different problems. PRO_oServer answers that: it is null until a connection has been obtained, and the finally block after the handlers resets it to null. So describeActivity can derive the phrase from that field, with no extra state to maintain. The filter that skips OM_NOTIMEOUT stays in front, so idle timeouts remain quiet.

The SocketException handler has two outcomes today. With PRO_bOkToRun true, it closes the raw connector and throws socketEX. With it false, it closes the connector and says nothing at all. Silence is defensible for a normal stop, since closing a socket commonly wakes a blocked accept with an error. It is unhelpful when someone is trying to work out why a device stopped, though, so I want one short line there and no stack trace.

Take a socket error with code 10004 during shutdown. The present lines leave no record. The new ones write "socket error 10004 while waiting for a client during shutdown", prefixed with the device. If the same error arrives while PRO_bOkToRun is true, the line carries the whole exception, and socketEX is still thrown afterwards exactly as now.

For both the socket and the SystemException handlers, the log call goes before OMcloseRawConnector. The close method wraps that same call in a handler for OMException, so it can evidently fail, and a failure there would replace the original error before anyone had seen it. Throwing the caught variable also restarts its stack trace at the throw. Switching to a bare throw would cure the second problem but not the first, whereas logging early covers both.

Clients turned away during a pause need more care. The stream is closed and the method returns, so from outside it looks like a server that hangs up for no reason. One line per client could swamp the log if clients retry quickly. I count them instead: the first one in a pause is logged, and a total is written when the device next serves a client. If three clients are dropped, the log shows "device is disabled, closing client connection" once and later "closed 3 client connections in all while disabled". Today it shows neither.

A single dropped client produces no total, because the first line already tells the full story. The counter is increased before OMcloseStream is called, so a stream that fails to close still counts. A device may also be stopped while disabled and never serve anyone again, so close reports the total too. The count is a plain int; it is probably only touched by the device's own thread, and a slip under a race would cost no more than an inexact number in a log line.

The two messages in close are also simply malformed: this is joined directly to "failed to close ", with no space between them. Routing them through logDeviceEvent fixes that and gives every line the same prefix: the device object as before, then the device name and TCP or TNL in brackets. I keep the device object in front so that anyone searching the log for it still finds these lines.

The start line is the one message that is not about a failure. It is written just before the thread starts, so it precedes anything the run loop logs, and it records the physical name and the resolved address type. OMNEVerse builds its devices through this constructor, so each of them gets exactly one such line. The protocol has to be set by that point for the prefix to be right, which is why I log here and not where the connector is created.

Tests should pin down both sides. With an open callback that throws, the log must contain the cause and the caller must still get OM_OPENCLOSEEXC. With both the callback and the connector close failing, the callback's exception must be thrown and the other one logged. Dropping one client should give one line, and dropping three should give a first line and a total of 3. Stopping a device during a wait should give the short socket line and no exception. It still has to be checked that OMlog is safe to call from the constructor.

@@ -42,6 +42,9 @@
 		// run-time protocol
 		protected internal int PRO_iProtocol;
 		
+		// client connections closed unserved since the device was disabled
+		private int iDroppedClients = 0;
+		
 		/// <summary> Creates an OMConnectorDevice.
 		/// 
 		/// </summary>
@@ -102,6 +105,9 @@
 			// set priority and start thread
 			PRO_oThread.Priority = OMTags.CONNECTOR_PRIORITY;
 			PRO_oThread.IsBackground = true;
+			
+			// log first, so that this line precedes anything logged by the thread
+			logDeviceEvent("starting for physical name " + sPhysicalName + ", address type " + physAddr.OMgetType());
 			PRO_oThread.Start();
 		}
 		
@@ -146,6 +152,8 @@
 						if (PRO_oEx != null)
 						{
 							oConnectorInfo.OMsetState(OMDeviceInfo.CLOSED);
+							// the exception thrown below does not carry the cause
+							logDeviceEvent("finish_open failed, device stays closed : " + PRO_oEx);
 							doSignal();
 							throw OMErrors.OMcreate(OMErrors.OM_OPENCLOSEEXC, this, "doOpen");
 						}
@@ -225,9 +233,24 @@
 			catch (OMException oNMEX)
 			{
 				if (bFailedClose)
-				throw oExcep;
+				{
+					// only the callback failure is thrown, keep a record of this one
+					logDeviceEvent("connector close failed after start_close had failed : " + oNMEX);
+					throw oExcep;
+				}
 				else
-				throw oNMEX;
+				{
+					throw oNMEX;
+				}
+			}
+			catch (System.Exception seException)
+			{
+				if (bFailedClose)
+				{
+					// replaced by the callback failure in the finally block
+					logDeviceEvent("connector close failed after start_close had failed : " + seException);
+				}
+				throw;
 			}
 			finally
 			{
@@ -270,10 +293,14 @@
 				{
 					if (PRO_oServer != null)
 					{
+						countDroppedClient();
 						PRO_oServer.OMcloseStream();
 					}
 					return ;
 				}
+				
+				// A client is served again, sum up the pause if there was one
+				reportDroppedClients();
 				
 				// Call the run method of the callback
 				OMConnectorCallback oCallback = (OMConnectorCallback) OMgetCallback();
@@ -283,11 +310,21 @@
 			{
 				if (oMexc.OMgetFirstError() != OMErrors.OM_NOTIMEOUT)
 				{
-					OMMisc.OMlog(this + " " + oMexc);
+					logDeviceEvent("error while " + describeActivity() + " : " + oMexc);
 				}
 			}
 			catch (System.Net.Sockets.SocketException socketEX)
 			{
+				// log before closing, a failing close would hide the original error
+				if (PRO_bOkToRun)
+				{
+					logDeviceEvent("socket error " + socketEX.ErrorCode + " while " + describeActivity() + " : " + socketEX);
+				}
+				else
+				{
+					// usual when the device is stopped, so no stack trace
+					logDeviceEvent("socket error " + socketEX.ErrorCode + " while " + describeActivity() + " during shutdown");
+				}
 				PRO_oConnector.OMcloseRawConnector();
 				if (PRO_bOkToRun)
 				{
@@ -296,6 +333,7 @@
 			}
 			catch (System.SystemException rtEx)
 			{
+				logDeviceEvent("unexpected error while " + describeActivity() + " : " + rtEx);
 				PRO_oConnector.OMcloseRawConnector();
 				throw rtEx;
 			}
@@ -319,8 +357,11 @@
 			}
 			catch (OMException oNMEx)
 			{
-				OMMisc.OMlog(this + "failed to close " + PRO_oServer + " : " + oNMEx);
-			}
+				logDeviceEvent("failed to close " + PRO_oServer + " : " + oNMEx);
+			}
+			
+			// The device may be stopped without serving another client
+			reportDroppedClients();
 			
 			try
 			{
@@ -328,8 +369,53 @@
 			}
 			catch (OMException oNMEx)
 			{
-				OMMisc.OMlog(this + "failed to close " + PRO_oConnector + " : " + oNMEx);
-			}
+				logDeviceEvent("failed to close " + PRO_oConnector + " : " + oNMEx);
+			}
+		}
+		
+		/// <summary> Logs a message prefixed with the device, its name and its protocol.
+		/// 
+		/// </summary>
+		/// <param name="sText">Message to log.
+		/// </param>
+		private void logDeviceEvent(string sText)
+		{
+			string sProtocol = (PRO_iProtocol == OMTags.HTTP_TNL_PROTOCOL) ? "TNL" : "TCP";
+			OMMisc.OMlog(this + " [" + OMgetDeviceName() + ", " + sProtocol + "] " + sText);
+		}
+		
+		/// <summary> Tells what OMrun is busy with, for use in log messages.
+		/// 
+		/// </summary>
+		private string describeActivity()
+		{
+			return (PRO_oServer == null) ? "waiting for a client" : "handling a client";
+		}
+		
+		/// <summary> Counts a client turned away while the device is disabled.
+		/// Only the first one of a pause is logged, to keep the log readable.
+		/// 
+		/// </summary>
+		private void countDroppedClient()
+		{
+			iDroppedClients++;
+			if (iDroppedClients == 1)
+			{
+				logDeviceEvent("device is disabled, closing client connection");
+			}
+		}
+		
+		/// <summary> Logs how many clients were turned away, if more than the one
+		/// already logged, and starts counting afresh.
+		/// 
+		/// </summary>
+		private void reportDroppedClients()
+		{
+			if (iDroppedClients > 1)
+			{
+				logDeviceEvent("closed " + iDroppedClients + " client connections in all while disabled");
+			}
+			iDroppedClients = 0;
 		}
 	}
 }
